The two GSD tests that delete a project file ask the same lookups before and after the delete, but spell most of them out twice. A lookup that finds nothing answers null, so if the two copies ever drift apart, the check after the delete could pass without proving anything. Each repeated lookup should be stated once per test, with every present check kept.

Both tests follow the same pattern: show that something can be found, call DeleteFileList, then show that the same lookup answers null. The first test writes out the category list request, the GetDeviceByGSDId request with its ParentId and GSDId, and the sub module list request in full on both sides of the delete. The second shares its parameter object through name, but still repeats the route and the call around it.

This repetition is more than untidy, because the later half asserts null. Suppose someone changes the GSDId in the last line of the first test from "DAP1" to "DAP2", and the file has no such device. Under the present lines the lookup before the delete still finds DAP1, the one afterwards probably answers null whatever the delete did, and the test stays green. With the lookup stated once, "DAP2" would apply to both calls: Device() would give null before the delete, and reading its Id for the module list would throw there. With the correct value nothing changes: a device is found first, and null is expected afterwards.

I want local functions inside each test rather than new static helpers on the class. The lookups depend on app and on fileId or name, which a local function simply captures, and their only purpose is to tie the two halves of one test together. Sharing just the parameter objects, as name already does, would leave the route strings duplicated, and a route can drift as easily as an id. Storing the first answer in a variable would be wrong, since the second half has to ask the application again. That is why these are functions and not values. The public members that other test classes use, TestIO and AddFileList, are not involved.

The order of requests and assertions should stay as it is. In the first test the categories come first, then the device, its modules and their sub module lists; after the delete come the sub module lists, the file list, the categories and the device. The module ids still have to be collected into an array before the delete, because they are needed afterwards when the device is gone. GetFileList is asked only after the delete, so it has no duplicate to fold. A matching check beforehand would be a new assertion and not part of this cleanup, so I leave that line alone.

For the name reference, the lookup gives a TextId of "T_IF" before the delete and null after it, and both expectations remain. No further test is needed, since these tests are themselves the subject; what they must keep pinning down is that every lookup succeeds first and answers null later. A short comment should say why the lookups are stated once, so that nobody writes them out inline again.

@@ -108,20 +108,27 @@
                 // A file just added, with nothing in the project using it, counts as unused.
                 JArray unused = app.Request<JArray>("/Business/Project/GSD/GetUnusedFileList");
                 Assert.Equal(fileId, (string)unused.Single()["Id"]);
-                Assert.NotNull(app.Request<JArray>("/Project/GSD/GetCategoryList", fileId));
-                JToken device = app.Request<JToken>("/Project/GSD/GetDeviceByGSDId", new JObject { ["ParentId"] = fileId, ["GSDId"] = "DAP1" });
-                string[] modules = app.Request<JArray>("/View/Project/GSD/GetModuleList", new JObject { ["ParentId"] = device["Id"], ["GSDFileId"] = fileId }).Select(m => (string)m["Id"]).ToArray();
+
+                // A lookup that finds nothing answers null, so one asked with a wrong id would pass
+                // after the delete as well. Each is therefore written once and asked in the same
+                // way before and after.
+                JArray Categories() => app.Request<JArray>("/Project/GSD/GetCategoryList", fileId);
+                JToken Device() => app.Request<JToken>("/Project/GSD/GetDeviceByGSDId", new JObject { ["ParentId"] = fileId, ["GSDId"] = "DAP1" });
+                JArray SubModules(string moduleId) => app.Request<JArray>("/Project/GSD/Sub/GetModuleList", moduleId);
+
+                Assert.NotNull(Categories());
+                string[] modules = app.Request<JArray>("/View/Project/GSD/GetModuleList", new JObject { ["ParentId"] = Device()["Id"], ["GSDFileId"] = fileId }).Select(m => (string)m["Id"]).ToArray();
                 Assert.NotEmpty(modules);
                 // Each module's sub module list is shown to exist before the delete, so the null
                 // answers afterwards prove that the delete removed them.
-                Assert.All(modules, m => Assert.NotNull(app.Request<JArray>("/Project/GSD/Sub/GetModuleList", m)));
+                Assert.All(modules, m => Assert.NotNull(SubModules(m)));
 
                 // DeleteFileList takes an array of file ids, here a single one.
                 app.Request<JToken>("/Business/Project/GSD/DeleteFileList", new JArray(fileId));
-                Assert.All(modules, m => Assert.Null(app.Request<JArray>("/Project/GSD/Sub/GetModuleList", m)));
+                Assert.All(modules, m => Assert.Null(SubModules(m)));
                 Assert.Null(app.Request<JToken>("/Project/GSD/GetFileList"));
-                Assert.Null(app.Request<JArray>("/Project/GSD/GetCategoryList", fileId));
-                Assert.Null(app.Request<JToken>("/Project/GSD/GetDeviceByGSDId", new JObject { ["ParentId"] = fileId, ["GSDId"] = "DAP1" }));
+                Assert.Null(Categories());
+                Assert.Null(Device());
             }
         }
 
@@ -138,12 +145,14 @@
                 // interface's name reference.
                 string interfaceId = (string)app.Request<JArray>("/Project/GSD/Interface/Sub/GetModuleList", (string)device["Id"]).Single()["Id"];
                 JToken name = new JObject { ["ParentId"] = interfaceId, ["Category"] = "Name" };
-                Assert.Equal("T_IF", (string)app.Request<JToken>("/Project/GSD/Text/GetReferenceByCategory", name)["TextId"]);
+                // Written once, so that the same lookup is asked before and after the delete.
+                JToken NameReference() => app.Request<JToken>("/Project/GSD/Text/GetReferenceByCategory", name);
+                Assert.Equal("T_IF", (string)NameReference()["TextId"]);
 
                 app.Request<JToken>("/Business/Project/GSD/DeleteFileList", new JArray(fileId));
                 // Deleting the file removes the text reference along with it, so the lookup now
                 // answers null.
-                Assert.Null(app.Request<JToken>("/Project/GSD/Text/GetReferenceByCategory", name));
+                Assert.Null(NameReference());
             }
         }
     }
